The user screen tests leave several of the screen's promises unchecked. Nothing shows that a blank name or a blank password is turned away without storing a row. Nothing adds a second user, so the tests never show that ids keep counting or that each user keeps only its own rights when reloaded. The edit test changes a password but never signs in with the new one. The admin test does not check what the list shows after the refused add and delete. These gaps should be covered so that a regression in saving, reloading or signing in fails a test.

The tests open the user screen from the main window's menu, type into txtusername and txtuserpass, tick rights check boxes and press toolbar buttons. They check the messages that Answering collects, the rows in the admin and activeid tables, the check boxes and the id box, and the rows the list view shows, which Listed turns into "name/password" strings. That gives enough to pin down the screen's behaviour, but the cases stop short in a few places.

The first gap is input validation. The only refused add in the file is the second "admin", which gets "Some required Data is Empty!". The wording of that message implies the screen also checks for missing fields, yet no test leaves the name or the password blank. If that check broke, a nameless user or a user with an empty password could be stored, and no test would notice. I want one case for a blank name and one for a blank password. Each should get the same empty-data message, leave a single row in admin, and leave the list reading just "admin/admin". These two cases differ only in their inputs, so a [Theory] with two InlineData rows fits better than two copied facts. Xunit is already imported, so no new using is needed.

The second gap is more than one user. The add test shows that the first new user gets id "2" and that the id box then reads "3". A second add would show whether the id really keeps counting, so the next user should be "3" and the box should move on to "4". It would also show that each user's rights are stored and reloaded on their own. The file already fixes some positions in the rights string. chkcomp is first and chkdownload twelfth, from the seeded 100000000001. chkemp is fifth and chkreports eleventh, from 000010000010. chkleave is seventh, from the edit to 000000100001. So a user with only chkemp ticked should store 000010000000. A user with chkcomp, chkleave and chkdownload ticked should store 100000100001. I keep to these known positions and do not guess where chkdept or chkusers sit.

Reloading is the other half of that case. Select sets Focused and Selected on a row, and the edit test already relies on that filling in the check boxes. Selecting the first user and then the second should flip the boxes to match each one: chkemp on and chkcomp and chkleave off for the first, and the reverse for the second. That catches a screen that only adds to the ticked boxes when a user is selected and never clears them.

One subtlety is whether the screen clears its boxes after a save. The add test never tells me, and I should not assume either way. So before filling in the second user I untick chkemp by hand. Then the second user's rights are exactly the three I name, whatever the screen does after the first save.

To keep these cases short I want a small helper next to Select and Listed. It types a name and password and ticks each named right box. It only ticks and never unticks, and its comment says so, so a caller who needs a box cleared does it explicitly. It reaches controls through Field the same way the rest of the file does. It is static like Select, which already calls Field from a static context, so that works.

The third gap is the edited password. The edit test checks that Pwd becomes "pw2" in the table and in the list, but the add test shows the real proof is signing in. An edit that stored the text differently from how sign-in reads it would pass the current checks. A separate fact seeds the same clerk row, edits only the password, closes the main window and signs in as clerk with "pw2". I deliberately do not bolt this onto the existing edit test, because that test goes on to delete the user. Splitting it avoids juggling sign-ins in the middle of a delete. Like the add test, it then reads activeid and expects "2", "1", "Demo Company". The add test shows that activeid holds a single row after a second sign-in, so .Single() is safe here too.

The admin test can be tightened without loosening anything. After the refused add it currently checks only the message. I add Assert.Single on the admin table and a check that Listed still reads "admin/admin", so a refusal that still slipped a row into the list would fail. After the refused delete the test checks the table has one row. I add the same list check there, because a screen could delete the row from the view even though the table keeps it.

In the edit test, right after selecting clerk, I also check that txtusername shows "clerk" and txtuserpass shows "pw1". The test then types only a new password and presses edit, so it relies on the selection filling in the name. Making that explicit means a failure there points at the selection rather than at the edit.

Two examples make the expectations concrete. Today a blank name with chkemp ticked is simply not tested. Under the new theory it must answer with exactly "Some required Data is Empty!", and select * from admin must still return one row. Today adding "clerk" with chkemp and then "guard" with chkcomp, chkleave and chkdownload is never exercised. Under the new case Listed must give admin/admin, clerk/pw1, guard/pw2. Guard's row must read "3" with 100000100001, clerk's must read 000010000000, and txtid must show "4".

A few edge cases remain. Listed assumes the list shows rows in insertion order, which the existing two-row assertions already assume. The sign-in case reuses the seeded insert exactly as the edit test writes it, so the rights and company columns match what sign-in probably reads. None of the existing assertions are removed or relaxed. The comment about a second "admin" being refused stays true, because that refusal still comes first and still gets the same message.

@@ -38,6 +38,16 @@
             return Field<ListView>(users, "lstv_User").Items.Cast<ListViewItem>().Select(i => i.Text + "/" + i.SubItems[1].Text).ToArray();
         }
 
+        private static void Fill(_forms.frmUser users, string name, string password, params string[] rights)
+        {
+            // Types the name and password and ticks each named right box; boxes that are not
+            // named keep whatever state the screen gives them.
+            Field<TextBox>(users, "txtusername").Text = name;
+            Field<TextBox>(users, "txtuserpass").Text = password;
+            foreach (string right in rights)
+                Field<CheckBox>(users, right).Checked = true;
+        }
+
         [Fact]
         public void AddedUser_IsListed_WithItsRights_AndCanSignIn()
         {
@@ -63,6 +73,19 @@
             Assert.Equal(new object[] { "2", "1", "Demo Company" }, Sql("select userid, compid, compname from activeid").Single());
         }
 
+        [Theory]
+        [InlineData("", "pw1")]
+        [InlineData("clerk", "")]
+        public void UserWithoutNameOrPassword_IsRefused(string name, string password)
+        {
+            var users = OpenUsers(SignIn());
+            Fill(users, name, password, "chkemp");
+            // A blank name or password gets the empty-data message and nothing is stored.
+            Assert.Equal(new[] { "Some required Data is Empty!" }, Answering(() => Field<ToolStripButton>(users, "btn_Add").PerformClick()));
+            Assert.Single(Sql("select * from admin"));
+            Assert.Equal(new[] { "admin/admin" }, Listed(users));
+        }
+
         [Fact]
         public void AdminCantBeAddedOrDeleted()
         {
@@ -71,6 +94,8 @@
             Field<TextBox>(users, "txtuserpass").Text = "x";
             // A second "admin" is refused with the empty-data message.
             Assert.Equal(new[] { "Some required Data is Empty!" }, Answering(() => Field<ToolStripButton>(users, "btn_Add").PerformClick()));
+            Assert.Single(Sql("select * from admin"));
+            Assert.Equal(new[] { "admin/admin" }, Listed(users));
 
             Select(users, "admin");
             Assert.True(Field<CheckBox>(users, "chkusers").Checked);
@@ -79,6 +104,36 @@
             Answering(() => Field<ToolStripButton>(users, "btn_Delete").PerformClick());
             // The delete leaves admin as the only row.
             Assert.Single(Sql("select * from admin"));
+            Assert.Equal(new[] { "admin/admin" }, Listed(users));
+        }
+
+        [Fact]
+        public void SecondAddedUser_TakesTheNextId_AndKeepsItsOwnRights()
+        {
+            var users = OpenUsers(SignIn());
+            Fill(users, "clerk", "pw1", "chkemp");
+            Assert.Equal(new[] { "Data Save Successfuly" }, Answering(() => Field<ToolStripButton>(users, "btn_Add").PerformClick()));
+            // The first user's box is cleared by hand so the second user gets only its own rights.
+            Field<CheckBox>(users, "chkemp").Checked = false;
+            Fill(users, "guard", "pw2", "chkcomp", "chkleave", "chkdownload");
+            Assert.Equal(new[] { "Data Save Successfuly" }, Answering(() => Field<ToolStripButton>(users, "btn_Add").PerformClick()));
+
+            Assert.Equal(new[] { "admin/admin", "clerk/pw1", "guard/pw2" }, Listed(users));
+            // chkcomp, chkleave and chkdownload sit first, seventh and twelfth; chkemp fifth.
+            Assert.Equal(new object[] { "3", "100000100001" }, Sql("select Userid, checkuser from admin where UserName = 'guard'").Single());
+            Assert.Equal(new object[] { "2", "000010000000" }, Sql("select Userid, checkuser from admin where UserName = 'clerk'").Single());
+            Assert.Equal("4", Field<TextBox>(users, "txtid").Text);
+
+            // Selecting each user in turn shows that user's rights and clears the others'.
+            Select(users, "clerk");
+            Assert.True(Field<CheckBox>(users, "chkemp").Checked);
+            Assert.False(Field<CheckBox>(users, "chkcomp").Checked);
+            Assert.False(Field<CheckBox>(users, "chkleave").Checked);
+            Select(users, "guard");
+            Assert.False(Field<CheckBox>(users, "chkemp").Checked);
+            Assert.True(Field<CheckBox>(users, "chkcomp").Checked);
+            Assert.True(Field<CheckBox>(users, "chkleave").Checked);
+            Assert.True(Field<CheckBox>(users, "chkdownload").Checked);
         }
 
         [Fact]
@@ -88,6 +143,8 @@
             Sql("insert into admin values ('2', 'clerk', 'pw1', 1, 'Demo Company', '100000000001')");
             var users = OpenUsers(SignIn());
             Select(users, "clerk");
+            Assert.Equal("clerk", Field<TextBox>(users, "txtusername").Text);
+            Assert.Equal("pw1", Field<TextBox>(users, "txtuserpass").Text);
             Assert.True(Field<CheckBox>(users, "chkcomp").Checked);
             Assert.False(Field<CheckBox>(users, "chkdept").Checked);
             Assert.True(Field<CheckBox>(users, "chkdownload").Checked);
@@ -114,5 +171,21 @@
             Assert.Empty(Sql("select * from admin where UserName = 'clerk'"));
             Assert.Equal(new[] { "admin/admin" }, Listed(users));
         }
+
+        [Fact]
+        public void EditedPassword_IsTheOneThatSignsIn()
+        {
+            Sql("insert into admin values ('2', 'clerk', 'pw1', 1, 'Demo Company', '100000000001')");
+            var main = SignIn();
+            var users = OpenUsers(main);
+            Select(users, "clerk");
+            Field<TextBox>(users, "txtuserpass").Text = "pw2";
+            Assert.Equal(new[] { "Data Edit successfully" }, Answering(() => Field<ToolStripButton>(users, "btn_Edit").PerformClick()));
+
+            main.Close();
+            // Signing in with the new password proves the edit stored it the way sign-in reads it.
+            Assert.NotNull(SignIn("clerk", "pw2"));
+            Assert.Equal(new object[] { "2", "1", "Demo Company" }, Sql("select userid, compid, compname from activeid").Single());
+        }
     }
 }
